Several config tests spell out the same steps by hand. Starting the plug-in a second time with files from the first run is written in two different ways, switching the nest off or on always needs a frame run after it that is easy to forget, and the path of a file in the config folder is put together anew in many places. This hides what each test is about and lets the copies drift apart. Each of these steps should be stated once and read the same wherever it is used, with every existing check kept as strict as it is.

The tests here deal with two situations that take more than one call to set up: a second start of the plug-in that finds files left by a first one, and a nest switch whose effects show only once a frame has run. Both are written out in full wherever they are needed, and the reader has to work out from the calls that it is the same situation each time.

The second start is the worst of it, because the two versions do not even match. The test for old files remembers `World.ConfigDir` in `dir`, resets, lists the first folder and copies each file into the folder that the reset World reports. The migrations test reads two files as text, resets, writes them back through `Write` and starts. Both mean "start again with these files", but one copies after the reset and the other reads before it, and nothing in the code says that the difference matters.

I want one helper, `StartAgainWith`, that takes the paths to carry over. It reads them, resets the World, writes them under the same file names into the new `World.ConfigDir`, and calls `World.Start`. Taking paths suits both callers: `Directory.GetFiles` already returns an array of them, so the old-files test passes the whole folder, and the migrations test passes `World.ConfigPath` and the migrations path, which are the only two files it carries today.

The order inside the helper needs a decision. Copying after the reset relies on the first folder surviving it. That evidently holds, since the old-files test does so, but reading first does not depend on it at all. It also fixes the content at the moment the test asks for it, whatever a reset may do to the old folder. The paths themselves are computed by the caller before the helper runs, so `World.ConfigPath` and `Migrations` still point at the first run when they are read.

I read and write bytes rather than text. The old-files test uses `File.Copy`, which keeps a file exactly, while a text round trip could drop a byte order mark. With bytes, the old-files test loses nothing, and the migrations test gets a copy at least as faithful as the one it has now.

Take the migrations test with its value set back to the old default. Today the config text with a body length of 3 goes into `config`, the migrations text with the id `leviathan-body-length-4.5-from-3` goes into `migrations`, and after the reset both are written and the start is expected to give 3f. With the helper, the same two files are read, carried and written under the same names, so the final assertion on `LeviathanConfig.BodyLength` sees the same input and still expects 3f. If the id were not carried, the reset would probably run again and give 4.5, which is exactly what this test guards against, so both paths must be passed.

In the old-files test, the deletion of `Saved` has to stay before the restart, since the folder is listed as the argument of the call. With `quaviren.bestiaryaddendum.cfg`, `BestiaryAddendum.saved.json` and `BestiaryRedux.migrations.txt` among the files, all three are carried over both before and after the change, and the deleted saved file is not. The two checks that follow, on the "copied to" log and on `Saved`, then run against the second World, because `Saved` is a property that works out its path on each use.

The nest switch is simpler. Three times a test sets "Nest" through `World.Set` and then calls `StandIn.Step`, and the comment in one of them explains that the results are only checked after a frame. If a new test leaves out the step, it looks at a state in which pending changes may not have been applied, and a check such as "the saved file does not exist" could pass for the wrong reason. `SwitchNest` ties the two calls together and carries the explanation in its summary. I keep it to the nest rather than accepting any section and key: a general "set and step" helper would invite use where a test deliberately sets a value without a frame, as happens with "Nest health" set to 9 before the nest goes off.

Paths get a small `InConfigDir`, on which `Saved` and `Write` rest as well, and `Migrations` stands next to `Saved` as the path of the other file the plug-in keeps. In the old-files test I leave the name `BestiaryRedux.migrations.txt` as a literal instead of using `Migrations`. That test is about concrete old and new file names, and spelling the new one out keeps it independent of the constant in `ConfigLayout`. It only loses the `Path.Combine` around it.

The settings test also compares the file's keys with the names in the LethalConfig list twice, with identical expressions. I make that a local function rather than a static helper, because it should keep using the `items` obtained at the beginning. Fetching the list again for the second comparison would also accept a plug-in that swaps in a new list and leaves the old one stale, which is a weaker check than the one in place. Capturing `items` keeps the comparison about the same list through the off and on switches.

I considered making the old-files and migrations tests share more, for instance by always carrying the whole folder. That would be a shorter call, but it would change what the migrations test sets up: today its second start gets only the config and the migrations file, and anything else the first run leaves behind stays out. Naming the two files keeps that input as narrow as it is and shows which ones the result depends on.

No new test is called for, since nothing the plug-in does is touched; the existing assertions are the safety net and each one stays with the same expected value. What deserves a look is that the helpers do not swallow anything: a carried path that does not exist still fails, now when its bytes are read, and a module state or file text that is wrong after a switch still fails in the test that made the switch. Only `System.IO` and `System.Linq` are needed, so no import changes.

@@ -35,8 +35,34 @@
     /// The saved file holds values of settings hidden from the file; tests below expect it to exist
     /// only while a hidden value differs from its default.
     /// </summary>
-    static string Saved => Path.Combine(World.ConfigDir, ConfigLayout.SavedFileName);
-    static void Write(string name, string text) => File.WriteAllText(Path.Combine(World.ConfigDir, name), text);
+    static string Saved => InConfigDir(ConfigLayout.SavedFileName);
+    /// <summary>The migrations file holds the ids of resets already done, so each is done once.</summary>
+    static string Migrations => InConfigDir(ConfigLayout.MigrationsFileName);
+    static string InConfigDir(string name) => Path.Combine(World.ConfigDir, name);
+    static void Write(string name, string text) => File.WriteAllText(InConfigDir(name), text);
+
+    /// <summary>
+    /// Resets the World and starts it again, with the given files of the run so far carried over
+    /// under the same names into the ConfigDir that the reset World reports.
+    /// </summary>
+    static void StartAgainWith(params string[] paths)
+    {
+        // Read before the reset, so the files are carried as they are at the time of the call.
+        var files = paths.Select(path => (name: Path.GetFileName(path), bytes: File.ReadAllBytes(path))).ToList();
+        World.Reset();
+        foreach (var (name, bytes) in files) File.WriteAllBytes(InConfigDir(name), bytes);
+        World.Start();
+    }
+
+    /// <summary>
+    /// Switches the nest module off or on and runs a frame, as the config file, the saved file and
+    /// the LethalConfig list follow a switch only after a frame has run.
+    /// </summary>
+    static void SwitchNest(bool on)
+    {
+        World.Set(NestSection, "Nest", on);
+        StandIn.Step();
+    }
 
     /// <summary>The settings in the file, in its order.</summary>
     static List<ConfigDefinition> FileKeys()
@@ -68,23 +94,18 @@
         // True only if the old file's "Debug Logs = true" was read, which shows the old config was
         // copied over.
         Assert.True(ModConfig.DebugLogging);
-        Assert.True(File.Exists(Path.Combine(World.ConfigDir, "quaviren.bestiaryaddendum.cfg")));
-        Assert.True(File.Exists(Path.Combine(World.ConfigDir, "BestiaryAddendum.saved.json")));
+        Assert.True(File.Exists(InConfigDir("quaviren.bestiaryaddendum.cfg")));
+        Assert.True(File.Exists(InConfigDir("BestiaryAddendum.saved.json")));
         // the new name already there is not overwritten
-        var migrations = File.ReadAllText(Path.Combine(World.ConfigDir, "BestiaryRedux.migrations.txt"));
+        var migrations = File.ReadAllText(InConfigDir("BestiaryRedux.migrations.txt"));
         Assert.Contains("new-id", migrations);
         Assert.DoesNotContain("old-id", migrations);
 
         // a later start, the saved file gone as nothing is remembered: no old file comes back
-        var dir = World.ConfigDir;
-        // Deleting the saved file before copying the folder makes the second start see every file
+        // Deleting the saved file before listing the folder makes the second start see every file
         // of the first run except that one.
         File.Delete(Saved);
-        World.Reset();
-        // The files are copied from the first run's folder into the ConfigDir that the reset World
-        // now reports.
-        foreach (var file in Directory.GetFiles(dir)) File.Copy(file, Path.Combine(World.ConfigDir, Path.GetFileName(file)));
-        World.Start();
+        StartAgainWith(Directory.GetFiles(World.ConfigDir));
         // The old files are still in the folder, yet no copy is logged on this start.
         Assert.False(World.Logged("copied to"));
         Assert.False(File.Exists(Saved));
@@ -108,7 +129,7 @@
         // 3 was the old default, so it is reset to the new 4.5, and the reset's id is recorded in
         // the migrations file.
         Assert.Equal(4.5f, LeviathanConfig.BodyLength.Value);                 // old default reset
-        Assert.Contains("leviathan-body-length-4.5-from-3", File.ReadAllText(Path.Combine(World.ConfigDir, ConfigLayout.MigrationsFileName)));
+        Assert.Contains("leviathan-body-length-4.5-from-3", File.ReadAllText(Migrations));
         var text = FileText();
         Assert.DoesNotContain("[2. Hoarding Bug]", text);
         Assert.DoesNotContain("Kick players", text);                          // dropped
@@ -116,14 +137,9 @@
 
         // the reset is done once: a later start keeps a value set back to the old default
         World.Set(ModConfig.EarthLeviathanSection, "Body length", 3f);
-        var migrations = File.ReadAllText(Path.Combine(World.ConfigDir, ConfigLayout.MigrationsFileName));
-        var config = FileText();
-        // The config and the migrations file are carried into a fresh World. Because the reset's
-        // id is already recorded, the value of 3 now survives.
-        World.Reset();
-        Write(Path.GetFileName(World.ConfigPath), config);
-        Write(ConfigLayout.MigrationsFileName, migrations);
-        World.Start();
+        // Only the config and the migrations file are carried over. Because the reset's id is
+        // already recorded, the value of 3 now survives.
+        StartAgainWith(World.ConfigPath, Migrations);
         Assert.Equal(3f, LeviathanConfig.BodyLength.Value);
     }
 
@@ -157,8 +173,10 @@
     {
         World.Start();
         var items = LethalConfigManager.Mods.Values.Single().ConfigItems;
-        // Each key in the file must match a LethalConfig item name at the same position.
-        Assert.Equal(FileKeys().Select(d => d.Key), items.Select(i => i.Name));   // one item per shown setting, in order
+        // Each key in the file must match a LethalConfig item name at the same position: one item
+        // per shown setting, in order. The same list is compared before and after the switches.
+        void AssertListMatchesFile() => Assert.Equal(FileKeys().Select(d => d.Key), items.Select(i => i.Name));
+        AssertListMatchesFile();
         var page = new GameObject("page").AddComponent<ConfigList>();
         // The page's Loads count starts from this load; the expected 2 below means one reload
         // after the switch.
@@ -166,21 +184,18 @@
         // A non-default value, so it must be remembered when hidden.
         World.Set(NestSection, "Nest health", 9);
 
-        World.Set(NestSection, "Nest", false);
-        // The file, the saved file and the list are checked only after a frame has run.
-        StandIn.Step();
+        SwitchNest(false);
         Assert.DoesNotContain("Nest health", FileText());
         Assert.Contains("\"Nest health\": \"9\"", File.ReadAllText(Saved));
         Assert.DoesNotContain(items, i => i.Name == "Nest health");
         Assert.Equal(2, page.Loads);
         Assert.Equal(ModuleState.Off, World.Module<NestModule>().State);
 
-        World.Set(NestSection, "Nest", true);
-        StandIn.Step();
+        SwitchNest(true);
         Assert.Contains("Nest health = 9", FileText());
         // With nothing hidden any more, the saved file is removed.
         Assert.False(File.Exists(Saved));
-        Assert.Equal(FileKeys().Select(d => d.Key), items.Select(i => i.Name));
+        AssertListMatchesFile();
         Assert.Equal(ModuleState.On, World.Module<NestModule>().State);
     }
 
@@ -188,8 +203,7 @@
     public void HiddenValueAtDefaultIsNotRemembered()
     {
         World.Start();
-        World.Set(NestSection, "Nest", false);
-        StandIn.Step();
+        SwitchNest(false);
         Assert.False(File.Exists(Saved));
     }
 }
